The pose helpers in the base view are harder to read than they need to be. The "has it arrived" test in the easing helper is a three-part condition written inline. The part reset repeats `part.steps[i]` and the same "restore position, then show" pair for both steps and pieces. I want both helpers to read by intent. Thresholds, lookups and results must stay exactly as they are.

`AnimationUpdate` decides whether the transform has arrived with a single `if` that chains three comparisons across two lines. Position is checked with a squared distance under 1e-8, rotation with an angle under 0.1 degrees, and scale with a squared distance under 1e-8. The comment above it explains the thresholds, but the condition itself has no name, so the snap-and-stop branch reads as arithmetic rather than intent. `ResetPart` has a similar problem on a smaller scale. It indexes `part.steps[i]` twice in one iteration. It also writes the same two-line pair for both steps and pieces: set `localPosition` to the stored default, then `gameObject.SetActive(true)`.

My plan is to move the arrival test into a private static predicate that takes the transform and the target pose. The threshold explanation moves with it, into its summary. The `if` in `AnimationUpdate` then says in words what it checks, and its comment keeps only the part about snapping and why later calls return false. In `ResetPart` I bind the current step to a local, and give the "restore default position and make visible" pair its own small private helper, used for the step and for each piece. The piece still gets its `localEulerAngles` set directly, because steps have no stored rotation and forcing both into one signature would be wrong. I am keeping the helpers private and static. They touch no instance state, and subclasses such as the born and start-frame animations only call `AnimationUpdate`, `ResetPart` and `SetModelActive`, whose signatures stay the same.

The predicate keeps the same order of `&&` operands: position, then rotation, then scale. Short-circuiting and the results are unchanged. For example, take a transform at local position (0,0,0) heading to (0,0,0.00005) with matching rotation and scale. The squared distance is 2.5e-9, which is under 1e-8. Both the old inline condition and the new predicate report arrival, and the call snaps and returns false. At (0,0,0.001) the squared distance is 1e-6, so both report not arrived, and with speed 0.2 the position eases to (0,0,0.0002) and the call returns true.

In `ResetPart`, the only ordering difference is for a piece. Its Euler angles are now written before its position and active flag instead of between them. These are independent properties of the same transform, so the end state is the same. Child lookup is untouched: step i is still child i of `partT`, and pieces are still found by `particleOfIndex`. The existing comment about that stays where it is. Missing children still throw from `GetChild` exactly as before.

A test should pin the arrival boundary: a gap of 1e-4 along one axis gives a squared distance of exactly 1e-8, which is not strictly under the threshold, so it must still ease and return true. A 0.05-degree rotation difference must snap. For `ResetPart`, after a piece has been moved, rotated and hidden, the reset should restore its default position and Euler angles and reactivate it. A hidden step should come back active.

@@ -53,15 +53,24 @@
         public virtual void torderex_OnSkipTo(torderex_BlocksBehaviour blocksBv) { }
 
         /// <summary>
+        /// True once position and scale are each within 1e-4 of the target (squared distances
+        /// under 1e-8) and the rotation is within 0.1 degrees.
+        /// </summary>
+        private static bool IsAtLocalPose(Transform target, Vector3 pos, Quaternion rot, Vector3 scale)
+        {
+            return Vector3.SqrMagnitude(target.localPosition - pos) < 1e-8f
+                && Quaternion.Angle(target.localRotation, rot) < 0.1f
+                && Vector3.SqrMagnitude(target.localScale - scale) < 1e-8f;
+        }
+
+        /// <summary>
         /// Eases the local pose toward the target by speed each call; returns false once it is there.
         /// </summary>
         protected bool AnimationUpdate(Transform target, Vector3 pos, Quaternion rot, Vector3 scale, float speed)
         {
-            // Snaps and stops once position and scale are each within 1e-4 of the target (squared
-            // distances under 1e-8) and the rotation is within 0.1 degrees. Writing the exact
-            // target means later calls keep returning false without moving anything.
-            if (Vector3.SqrMagnitude(target.localPosition - pos) < 1e-8f && Quaternion.Angle(target.localRotation, rot) < 0.1f
-                && Vector3.SqrMagnitude(target.localScale - scale) < 1e-8f)
+            // Snaps and stops once the pose is reached. Writing the exact target means later
+            // calls keep returning false without moving anything.
+            if (IsAtLocalPose(target, pos, rot, scale))
             {
                 target.localPosition = pos;
                 target.localRotation = rot;
@@ -101,19 +110,27 @@
             // same order as part.steps and have at least that many children.
             for (int i = 0; i < part.steps.Count; i++)
             {
+                var step = part.steps[i];
                 Transform stepT = partT.GetChild(i);
-                stepT.localPosition = part.steps[i].defaultPos;
-                stepT.gameObject.SetActive(true);
-                foreach (var particle in part.steps[i].particles)
+                ShowAt(stepT, step.defaultPos);
+                foreach (var particle in step.particles)
                 {
                     // Pieces are looked up by their stored child index, not by their position in
                     // the particles list.
                     Transform pieceT = stepT.GetChild(particle.particleOfIndex);
-                    pieceT.localPosition = particle.defaultPos;
                     pieceT.localEulerAngles = particle.defaultRot;
-                    pieceT.gameObject.SetActive(true);
+                    ShowAt(pieceT, particle.defaultPos);
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a step or piece back at its default local position and makes it visible again.
+        /// </summary>
+        private static void ShowAt(Transform t, Vector3 defaultPos)
+        {
+            t.localPosition = defaultPos;
+            t.gameObject.SetActive(true);
+        }
     }
 }
